SQLParamters in the FeesConSign data rule attaches every Item field to every call, whatever the operation. A delete that needs only ReceID also carries amounts, bank details and BillsDate, and inserts and updates carry Rowdata and CommandData, which their procedures never name.

Each of Insert, Update, Delete, Filter and GetMaxNum should carry exactly the values named in its own parameter list, in that order, so a call depends only on fields that matter to it. Procedure names, lists, types and sizes must stay the same. UpdateState and unhandled operations have no list and should keep receiving the full set.

SQLParamters does two jobs that do not agree with each other. Inside the switch, each operation with a procedure declares a comma-separated list of the parameters that procedure takes. After the switch, a fixed run of Add calls attaches 28 Item fields regardless of which case ran. The list says what the procedure wants, and the collection says something much wider.

Delete shows it most plainly. Its list is just "@ReceID". With ReceID 42 on the Item, the present lines return 28 parameters: ReceID, the one that counts, and 27 others, from CommID through CommandData. Under the new lines the same call returns one parameter, ReceID with value 42 and type BigInt. The command text and the list are the same in both cases, so the procedure is asked for the same thing.

Filter and GetMaxNum have a different version of the same trouble. Each adds SQLEx inside its case and then picks up the 28 shared fields, which makes 29 in total. For Filter, ReceID 42 with SQLEx " And CommID=3" gives the text " And ReceID= 42  And CommID=3", and that text is all its list names. After the change that one string is the whole collection. GetMaxNum names @CommID and @SQLEx, so with CommID 3 it goes from 29 parameters to two: CommID 3 and the filter text.

GetMaxNum also has a hidden dependency worth removing. It needs CommID but does not add it; the value only arrives because the shared block happens to include it. If I trimmed the shared block without touching this case, GetMaxNum would lose a parameter it names. So the case has to add CommID itself, and I put it ahead of SQLEx to follow its own list. Today SQLEx goes in first and CommID comes later, so the relative order of those two does flip. The list already disagrees with the present order, so binding is probably by name, and matching the list is the safer arrangement under either reading.

The excess is more than untidiness. A delete or a filter should not depend on what BillsDate or ReceMemo hold at that moment, yet today each of those values is read and attached. BillsDate is the one I would worry about most: it is bound as DateTime, and an entity filled in only for a delete probably leaves it at whatever default the entity gives it. Whether that default can trouble the database depends on the entity and the data access layer, but a delete has no reason to run the risk at all.

Insert and Update are nearly right already. Their lists are identical, 26 names in the same order, and the first 26 shared Add calls follow that order exactly. The two left over are Rowdata and CommandData, both bound as NText and named in neither list. I leave them out of these two operations as well, because the rule I want is simple: if the list does not name it, the call does not carry it. That is a change a caller inspecting the collection would notice, so it belongs in the request openly.

UpdateState needs care, because it sets no command text, no command type and no list. There is nothing to derive a smaller set from. The same holds for any enum value without a case, which today falls past the switch and still receives all 28 fields. A caller that takes the result and fills in its own command could be relying on that. I keep the behaviour by letting UpdateState share its section with a default label that adds the 26 record fields and then Rowdata and CommandData, in the same order as now.

For the shape of the code, I considered letting the list drive everything: split ProcParamters on commas and attach only the matching fields. That still needs a lookup from each name to its Item property, type and size, so it would be a second switch or a table of 28 entries, and a mistyped name would surface at run time. Another option is to leave the shared block where it is and wrap it in conditions on Type, but then each operation would be described in two places, which is the very thing that made GetMaxNum obscure.

Instead I give the record's fields a home of their own. RecordParamterNames holds the list that Insert and Update both use, and AddRecordParamters adds the 26 values in the same order directly below it. The two cases then differ only in procedure name. Somebody adding a column to the record changes one list and one Add call that sit next to each other, instead of two long literals and a block further down.

The small operations stay inline. Delete adds its one field beside its list, GetMaxNum adds two, and Filter needs no new code because it already adds SQLEx. I would not wrap a single Add call in a helper just for symmetry. I do accept that ReceID and CommID are now bound in more than one place; the types are BigInt and Int as before, and having each case readable by itself is worth that repetition.

Every value keeps its present binding. String sizes such as 20 for BillsSign, 500 for ReceMemo and 30 for BankAccount carry over, as do Decimal for the amounts and SmallInt for AccountWay, IsDelete and RenderType. The 1000 size on SQLEx is likewise left alone. This matters because a shortened size would be an easy slip when moving so many similar lines, and probably a quiet one.

Callers in the business layer use this class with Filter, Insert, Update, Delete and GetMaxNum, passing the enum value and taking back a DbParamters object. The signature and return type do not move, so those calls compile as they are. What remains to be checked is how DbParamters uses its list. The commands are stored procedures and already carry more values than their lists name, so the execution side probably selects by list; a smaller collection that covers the whole list should suit it.

Several comments would become false and have to move with the code. The file's opening comment says the same fixed set is added whichever case ran, the note above the switch speaks of shared parameters added afterwards, the Filter note places its text before those shared parameters, and the GetMaxNum note says CommID comes from outside the case. Each of them should describe the new arrangement, including why UpdateState is the exception.

A test should compare the names in the collection with the names in ProcParamters for each of the five listed operations, order included. That one check catches both a missing value and a stray one. Beside it I would pin Delete with ReceID 42 giving a single parameter, GetMaxNum with CommID 3 giving CommID and then SQLEx, and Insert having no Rowdata or CommandData. UpdateState deserves its own case showing all 28 fields still present, ending with those two, with no list set by this method.

@@ -2,10 +2,11 @@
  * Builds the stored-procedure call for the TbHSPRFeesConSign entity held in Item, choosing the
  * procedure by the DbParamtersEnum value passed to SQLParamters. The constructor gives Item an
  * empty entity, and a caller fills in or replaces it before each call. The switch sets the
- * procedure name and its @-name list, and the Filter and GetMaxNum cases also add an SQLEx string
- * that GetFilterFields builds from ReceID and Item.SQLEx. After the switch, the same fixed set of
- * Item fields is added as parameters whichever case ran, so the result depends on both the Type
- * and Item's current values.
+ * procedure name and its @-name list, and adds exactly the parameters that list names, in the same
+ * order. The Filter and GetMaxNum cases add an SQLEx string that GetFilterFields builds from ReceID
+ * and Item.SQLEx. Insert and Update share one list and one set of values, kept together at the end
+ * of the class. UpdateState and enum values with no case have no list, so they get every Item field
+ * that this class can send.
  */
 using System;
 using System.Data;
@@ -50,34 +51,38 @@
 			DbParamters parameters = new DbParamters();	
 			string FilterFields="";
 			// Each case sets CommandText, CommandType and the comma-separated @-name list.
-			// UpdateState, and any enum value with no case here, sets none of these and gets only
-			// the shared parameters added after the switch.
+			// It then adds only the parameters which that list names, in the order of the list.
+			// UpdateState, and any enum value with no case here, sets none of these and gets the
+			// full set of fields, because there is no list to choose them by.
 			switch (Type)
 			{
 				case DbParamtersEnum.Insert :
 					parameters.CommandText = "Proc_HSPR_FeesConSign_Insert";
 					parameters.CommandType = CommandType.StoredProcedure;
-					// Insert and Update name the same 26 parameters in the same order, starting
+					// Insert and Update send the same 26 parameters in the same order, starting
 					// with ReceID.
-					parameters.ProcParamters="@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@BillTypeID";
+					parameters.ProcParamters=RecordParamterNames;
+					AddRecordParamters(parameters);
 					break;
 				case DbParamtersEnum.Update :
 					parameters.CommandText = "Proc_HSPR_FeesConSign_Update";
 					parameters.CommandType = CommandType.StoredProcedure;
-					parameters.ProcParamters="@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@BillTypeID";
+					parameters.ProcParamters=RecordParamterNames;
+					AddRecordParamters(parameters);
 					break;
 				case DbParamtersEnum.Delete :
 					parameters.CommandText = "Proc_HSPR_FeesConSign_Delete";
 					parameters.CommandType = CommandType.StoredProcedure;
 					// The list for Delete names only ReceID, so that is the only Item field it
-					// refers to.
+					// sends.
 					parameters.ProcParamters="@ReceID";
+					parameters.Add("ReceID",Item.ReceID,SqlDbType.BigInt);
 					break;
 				case DbParamtersEnum.Filter:
 					parameters.CommandText = "Proc_HSPR_FeesConSign_Filter";
 					parameters.CommandType = CommandType.StoredProcedure;
 					parameters.ProcParamters="@SQLEx";
-					// The filter text is added before the shared parameters. For example, ReceID
+					// The filter text is the only parameter of this case. For example, ReceID
 					// 42 with SQLEx " And CommID=3" gives " And ReceID= 42  And CommID=3".
 					FilterFields=GetFilterFields();
 					parameters.Add("SQLEx", FilterFields,1000);
@@ -85,45 +90,23 @@
 				case DbParamtersEnum.GetMaxNum:
 					parameters.CommandText = "Proc_HSPR_FeesConSign_GetMaxNum";
 					parameters.CommandType = CommandType.StoredProcedure;
-					// GetMaxNum names @CommID ahead of @SQLEx. The CommID value comes from the
-					// shared Add calls after the switch, not from this case.
+					// GetMaxNum names @CommID ahead of @SQLEx, and the values are added in that
+					// order.
 					parameters.ProcParamters="@CommID,@SQLEx";
+					parameters.Add("CommID",Item.CommID,SqlDbType.Int);
 					FilterFields=GetFilterFields();
 					parameters.Add("SQLEx", FilterFields,1000);
 					break;	
 				case DbParamtersEnum.UpdateState :
+				default :
+					// Rowdata and CommandData are in no procedure's list, so only this case
+					// sends them.
+					AddRecordParamters(parameters);
+					parameters.Add("Rowdata",Item.Rowdata,SqlDbType.NText);
+					parameters.Add("CommandData",Item.CommandData,SqlDbType.NText);
 					break;
 				
 			}
-			//参数
-			parameters.Add("ReceID",Item.ReceID,SqlDbType.BigInt);
-			parameters.Add("CommID",Item.CommID,SqlDbType.Int); 
-			parameters.Add("CustID",Item.CustID,SqlDbType.BigInt); 
-			parameters.Add("RoomID",Item.RoomID,SqlDbType.BigInt); 
-			parameters.Add("BillsSign",Item.BillsSign,20); 
-			parameters.Add("PrintTimes",Item.PrintTimes,SqlDbType.Int); 
-			parameters.Add("BillsDate",Item.BillsDate,SqlDbType.DateTime); 
-			parameters.Add("UserCode",Item.UserCode,20); 
-			parameters.Add("ChargeMode",Item.ChargeMode,20); 
-			parameters.Add("AccountWay",Item.AccountWay,SqlDbType.SmallInt); 
-			parameters.Add("ReceMemo",Item.ReceMemo,500); 
-			parameters.Add("PerSurplus",Item.PerSurplus,SqlDbType.Decimal); 
-			parameters.Add("SurplusAmount",Item.SurplusAmount,SqlDbType.Decimal); 
-			parameters.Add("PrecAmount",Item.PrecAmount,SqlDbType.Decimal); 
-			parameters.Add("PaidAmount",Item.PaidAmount,SqlDbType.Decimal); 
-			parameters.Add("IsDelete",Item.IsDelete,SqlDbType.SmallInt); 
-			parameters.Add("UseRepID",Item.UseRepID,SqlDbType.BigInt); 
-			parameters.Add("InvoiceBill",Item.InvoiceBill,20); 
-			parameters.Add("InvoiceUnit",Item.InvoiceUnit,100); 
-			parameters.Add("RemitterUnit",Item.RemitterUnit,100); 
-			parameters.Add("BankName",Item.BankName,50); 
-			parameters.Add("BankAccount",Item.BankAccount,30); 
-			parameters.Add("ChequeBill",Item.ChequeBill,30); 			
-			parameters.Add("RenderType",Item.RenderType,SqlDbType.SmallInt); 
-			parameters.Add("RenderCustID",Item.RenderCustID,SqlDbType.BigInt); 
-			parameters.Add("BillTypeID",Item.BillTypeID,SqlDbType.BigInt); 
-			parameters.Add("Rowdata",Item.Rowdata,SqlDbType.NText); 	
-			parameters.Add("CommandData",Item.CommandData,SqlDbType.NText); 	
 						
 			return parameters;
         }
@@ -150,5 +133,45 @@
             }
             return FilterString.ToString();
         }
+
+        /// <summary>
+        /// The @-name list shared by the Insert and Update procedures. AddRecordParamters adds one
+        /// value for each name here, in the same order, so the two must be changed together.
+        /// </summary>
+        private const string RecordParamterNames = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@BillTypeID";
+
+        /// <summary>
+        /// Adds the Item fields named in RecordParamterNames.
+        /// </summary>
+        /// <param name="parameters">The call that receives the values</param>
+        private void AddRecordParamters(DbParamters parameters)
+        {
+			parameters.Add("ReceID",Item.ReceID,SqlDbType.BigInt);
+			parameters.Add("CommID",Item.CommID,SqlDbType.Int);
+			parameters.Add("CustID",Item.CustID,SqlDbType.BigInt);
+			parameters.Add("RoomID",Item.RoomID,SqlDbType.BigInt);
+			parameters.Add("BillsSign",Item.BillsSign,20);
+			parameters.Add("PrintTimes",Item.PrintTimes,SqlDbType.Int);
+			parameters.Add("BillsDate",Item.BillsDate,SqlDbType.DateTime);
+			parameters.Add("UserCode",Item.UserCode,20);
+			parameters.Add("ChargeMode",Item.ChargeMode,20);
+			parameters.Add("AccountWay",Item.AccountWay,SqlDbType.SmallInt);
+			parameters.Add("ReceMemo",Item.ReceMemo,500);
+			parameters.Add("PerSurplus",Item.PerSurplus,SqlDbType.Decimal);
+			parameters.Add("SurplusAmount",Item.SurplusAmount,SqlDbType.Decimal);
+			parameters.Add("PrecAmount",Item.PrecAmount,SqlDbType.Decimal);
+			parameters.Add("PaidAmount",Item.PaidAmount,SqlDbType.Decimal);
+			parameters.Add("IsDelete",Item.IsDelete,SqlDbType.SmallInt);
+			parameters.Add("UseRepID",Item.UseRepID,SqlDbType.BigInt);
+			parameters.Add("InvoiceBill",Item.InvoiceBill,20);
+			parameters.Add("InvoiceUnit",Item.InvoiceUnit,100);
+			parameters.Add("RemitterUnit",Item.RemitterUnit,100);
+			parameters.Add("BankName",Item.BankName,50);
+			parameters.Add("BankAccount",Item.BankAccount,30);
+			parameters.Add("ChequeBill",Item.ChequeBill,30);
+			parameters.Add("RenderType",Item.RenderType,SqlDbType.SmallInt);
+			parameters.Add("RenderCustID",Item.RenderCustID,SqlDbType.BigInt);
+			parameters.Add("BillTypeID",Item.BillTypeID,SqlDbType.BigInt);
+        }
     }
 }
